The add-category dialog accepts whatever is typed, exactly as typed. A name of only spaces passes the "must contain a value" check and is returned as a category. A name with stray leading or trailing spaces is treated as different from an existing category of the same name, so the duplicate check misses it. The OK button also looks usable on an empty box, and the user only learns otherwise from a message box. The dialog should ignore surrounding whitespace in the name, both when validating and when returning it. It should also make clear up front that a name is required by disabling OK until there is one.

Today the dialog exposes `Category` as a live read of `txtCategory.Text`, with no trimming. Its own doc comment says so, and notes that whitespace-only text such as " " passes the empty check in `btnOK_Click`. That check is `!string.IsNullOrEmpty(Category)`. A single space is neither null nor empty, so it goes on to the duplicate test. A space is almost certainly not already one of the instance's `Categories`, so `DialogResult` is set to OK and the dialog closes. The caller then reads `frm.Category` and passes it straight into `_instance.AddCategory(_region.EndPoint, frm.Category)`, so a blank-looking category is created for the instance.

Surrounding whitespace also undermines the duplicate check. Suppose the instance already belongs to "web" and the user types " web " by accident, with a space on each side. `_inst.Categories.Contains(" web ")` is false, so the dialog accepts it and the caller adds a second category that looks identical in any list. With trimming, the same input reads as "web", `Contains` finds it, and the user sees the existing "Duplicate category" information box, which is the behaviour the dialog is meant to have.

The second gap is about feedback. OK is always enabled. The only way a user learns that the box must hold something is to press OK and get a "No category" confirmation box. The designer code already makes OK the `AcceptButton` with no preset `DialogResult`, so Enter runs the validation rather than closing the dialog. That is right, but it still leads to a modal message over a modal dialog for the most common mistake. Disabling OK while the box is blank stops that before it happens.

I want the trimmed value to be the single source of truth, so I change `Category` itself to return `(txtCategory.Text ?? string.Empty).Trim()`. Every place that reads `Category` then agrees: the empty check, the `Contains` check, the duplicate message and the caller. The null coalescing keeps `Trim` safe if the editor ever reports a null text. For a freshly constructed `TextEdit` the text is probably already an empty string, but the guard costs nothing here. I also considered leaving `Category` raw and trimming only inside `btnOK_Click`. Then the caller would still receive " web " after an OK that had validated "web". Validation and result would disagree, which is worse than either behaviour alone.

The one caller reads `frm.Category` after the dialog and hands it to `AddCategory`. Under the new lines it gets the trimmed name. That difference is exactly what the task asks for: surrounding spaces are never meant to be part of a category name. Any name that was already clean comes back unchanged, so ordinary use is unaffected. The property's name and type stay the same, so the caller compiles as it does today.

For the "is there a usable name" question I add a small private `HasCategory` property, defined as `!string.IsNullOrEmpty(Category)`. Both the OK handler and the enabling logic use it, so the rule that decides whether OK is enabled is exactly the rule that decides whether OK succeeds. Two separately written conditions could drift apart, for example if someone later trimmed in one place and not the other.

`btnOK_Click` switches its outer test to `if (HasCategory)`. Its branches stay as they are. The duplicate branch still builds the message from `Category` and `_inst.InstanceId`, now with the trimmed name in the quotes. The "No category" branch still shows the same text and caption and still puts focus back in the box. Both failure branches still leave `DialogResult` unset, so the existing comment about that remains true. I keep the empty check even though OK will normally be disabled when it would fail. It costs nothing, and it keeps the handler correct however it is reached.

The enabling logic lives in a private `UpdateOkButton` method that sets `btnOK.Enabled = HasCategory`. Two things call it. The first is the parameterless constructor, right after `InitializeComponent()`, so the dialog opens with OK disabled on an empty box. The second is a new `txtCategory_EditValueChanged` handler, so the state follows the user's typing. Putting the initial call in the parameterless constructor covers both constructors, because the instance constructor chains to it with `: this()`, as its doc comment says. The instance field is not needed for this check, so running before `_inst` is assigned is fine.

I wire the handler in `InitializeComponent` next to the other `txtCategory` settings, in the same `new System.EventHandler(...)` form the designer already uses for `btnOK.Click`. That keeps event hookups in one recognisable place and lets the designer round-trip it. I use `EditValueChanged` rather than the inherited `TextChanged` because it is the usual change notification for the editor library's text boxes. As far as I know it fires as the user types with default settings; that still has to be confirmed against the editor's firing mode when testing.

I considered cleaning the text box in place, so that typing " web " visibly becomes "web". Rewriting the text while the user is typing would move the caret and fight their input. Trimming only when the value is read gives the same result for validation and for the caller without touching what is on screen. A related option was to reject names with inner spaces. But inner spaces can be legitimate in a category name, and nothing in the dialog suggests they are forbidden, so I leave them alone.

Three comments become false and need rewriting. The file header says the dialog closes with OK only when "the typed name is non-empty"; it now needs to say the trimmed name, and mention that OK stays disabled while there is no usable name. The `Category` doc comment says there is no trimming and that " " passes the empty check, and both stop being true. The summary above `InitializeComponent` explains the OK and Cancel setup; I extend it to say that `txtCategory`'s change event keeps OK enabled only while the trimmed text is non-empty. I leave the `_inst` comment, the Cancel behaviour and the `AcceptButton`/`CancelButton` assignments untouched.

On edge cases, a box holding only tabs or spaces gives `Category` as "", so `HasCategory` is false and OK is disabled. If OK is somehow pressed anyway, the "No category" box appears as it does today for an empty box. A single non-space character surrounded by spaces, such as "  a  ", reads as "a" and enables OK. Pressing Enter while OK is disabled probably does nothing, since a disabled accept button is not clicked by the form's dialog-key handling. Either way the handler's own check still stops an empty name, so the dialog never closes with OK on a blank name. Cancel and Escape are unaffected, because `btnCancel` keeps its preset `DialogResult.Cancel`.

To sum up the examples: today " " closes with OK and returns " ", while under the new lines OK stays disabled and the name reads as "". Today " web " on an instance already in "web" closes with OK and returns " web ". Under the new lines it reads as "web" and raises "There is already a category "web" that contains instance ..." with the dialog kept open. "db" on an instance without it behaves as before and returns "db".

A test should pin down several things. `Category` returns trimmed text for inputs with leading and trailing spaces and an empty string for whitespace-only input. `btnOK.Enabled` is false right after construction through either constructor, becomes true after typing a non-space character, and goes back to false when the text is cleared or reduced to spaces. A name that differs from an existing category only by surrounding spaces is treated as a duplicate, and `DialogResult` stays unset. A clean new name still closes with OK.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog collects a category name for one machine instance. It closes with OK only when
- * the typed name is non-empty and is not already in that instance's Categories. Callers build it
- * with the instance, show it, and read Category after an OK result. Cancel closes the dialog
+ * A modal dialog collects a category name for one machine instance. The name is trimmed of
+ * leading and trailing whitespace, and the dialog closes with OK only when the trimmed name is
+ * non-empty and is not already in that instance's Categories. The OK button stays disabled while
+ * the text box holds no usable name. Callers build it with the instance, show it, and read the
+ * trimmed Category after an OK result. Cancel closes the dialog
  * through the Cancel button's preset DialogResult. When validation fails, the dialog shows an
  * information box, puts focus back in the text box and stays open.
  */
@@ -34,6 +36,7 @@
       public AddCategoryDialog()
       {
          InitializeComponent();
+         UpdateOkButton();
       }
 
       /// <summary>
@@ -46,14 +49,22 @@
       }
 
       /// <summary>
-      /// Reads the text box live with no trimming, so whitespace-only text such as " " passes the
-      /// empty check in btnOK_Click.
+      /// Reads the text box live and trims leading and trailing whitespace, so " web " reads as
+      /// "web" and whitespace-only text such as " " reads as an empty string and fails the empty
+      /// check in btnOK_Click.
       /// </summary>
-      public string Category { get { return txtCategory.Text; }}
+      public string Category { get { return (txtCategory.Text ?? string.Empty).Trim(); }}
+
+      /// <summary>
+      /// True when the text box holds a name that is non-empty after trimming. Both the OK handler
+      /// and the OK button's enabled state rest on this one rule.
+      /// </summary>
+      private bool HasCategory { get { return !string.IsNullOrEmpty(Category); }}
 
       private void btnOK_Click(object sender, EventArgs e)
       {
-         if (!string.IsNullOrEmpty(Category))
+         // Category is already trimmed, so whitespace-only text lands in the else branch below.
+         if (HasCategory)
          {
             // Setting DialogResult to OK is what closes the modal form; both failure branches
             // leave it unset, so the user can correct the text and press OK again.
@@ -79,6 +90,20 @@
          }
       }
 
+      private void txtCategory_EditValueChanged(object sender, EventArgs e)
+      {
+         UpdateOkButton();
+      }
+
+      /// <summary>
+      /// Enables OK only while the text box holds a usable (non-blank) name, so an empty entry is
+      /// visible up front instead of only through the "No category" message.
+      /// </summary>
+      private void UpdateOkButton()
+      {
+         btnOK.Enabled = HasCategory;
+      }
+
       protected override void Dispose(bool disposing)
       {
          if(disposing && (components != null))
@@ -93,6 +118,8 @@
       /// <summary>
       /// btnOK has no preset DialogResult, so pressing Enter (AcceptButton) runs the validation in
       /// btnOK_Click instead of closing immediately, while btnCancel closes with Cancel.
+      /// txtCategory's EditValueChanged keeps btnOK enabled only while the trimmed text is
+      /// non-empty.
       /// </summary>
       private void InitializeComponent()
       {
@@ -121,6 +148,7 @@
          this.helpTopicProvider.SetHelpTopic(this.txtCategory, "");
          resources.ApplyResources(this.txtCategory, "txtCategory");
          this.txtCategory.Name = "txtCategory";
+         this.txtCategory.EditValueChanged += new System.EventHandler(this.txtCategory_EditValueChanged);
          // 
          // btnOK
          //
